The frame event carries several positions: the overall centre of gravity, the left and right centres on two-plate setups, and both heels. Only the overall centre can be converted to PictureBox pixels. Any screen that wants to draw the per-foot centres or the heels has to re-derive the square-fitting and scaling rules, and those copies can drift from the one used for the main centre. Screens also have no way to turn a pixel position in the box back into plate units. The event should offer the same conversion for every point it carries, plus the reverse one.

Today `CentreRelatif` does two things in one body. It works out where the plate is drawn inside the PictureBox, which is the largest square that fits, centred on the longer axis. It then scales `ptCentre` from plate units into that square. Both steps are fixed to `ptCentre`. The class also holds `ptCentreGauche`, `ptCentreDroit`, `ptTalonDroit` and `ptTalonGauche`, which are read through their getters, but nothing maps them to screen coordinates.

So the gap comes from how the code is structured. The drawing geometry belongs to the picture box and the plate width, not to any one point, yet it is buried inside a method that only knows about the overall centre. Any caller that wants to draw the left and right centres of a two-plate acquisition has to copy the `Math.Min` / `Math.Max((iWidth-iSquare)/2, 0)` arithmetic by hand. The test code checks `CentreGraviteGauche.X` and `CentreGraviteDroit.X` separately, so those values matter to the program, and drawing them is a natural next step.

I want to split the geometry into reusable pieces. The first is a static helper that returns the drawing square as a `Rectangle` from the PictureBox alone. Callers can also use it to draw the plate outline. The second is a static helper that maps any plate-unit `PointF` into pixels, given the box and the plate width. `CentreRelatif` then becomes a one-line call to that helper with `ptCentre`. Four sibling instance methods apply the same helper to the left centre, the right centre and the two heels.

Why static helpers rather than a private instance method that takes a field? The geometry uses no instance state. A caller that holds a plate-unit point from somewhere else, such as a stored trace or a previous frame, should be able to map it without building an event object. `Rectangle` and `PointF` both come from `System.Drawing`, which the file already imports, and `PictureBox` comes from `System.Windows.Forms`, also already imported. No new using directive is needed.

I also add the inverse mapping, from pixels back to plate units. A screen that handles clicks on the plate image needs it, and it is only correct if it uses exactly the same square and offsets as the forward mapping. Keeping both directions next to each other, built on the same rectangle helper, is the point of the change. The other option would be to leave the arithmetic inline and write the inverse separately, which keeps the risk of the two drifting apart. That is the problem I am trying to remove.

The most important constraint is that `CentreRelatif` must return exactly the same values as today. Today it computes `iDecalageX + iSquare*ptCentre.X/_iPlaqueLargeur`. The integer square times a float gives a float, divided by an int still a float, plus an int offset. The new helper computes `rcZone.X + rcZone.Width*_ptPlaque.X/_iPlaqueLargeur`. Here `rcZone.X` is the same `iDecalageX` and `rcZone.Width` is the same `iSquare`, so the types and the order of operations are identical. The floating-point result is therefore bit-for-bit the same. The Y line uses `rcZone.Height`, which equals `iSquare` because the rectangle is square, and `rcZone.Y` is `iDecalageY`.

Here is a worked example for the existing method, using the values in its comments. The box is 400 by 300, the plate width is 40 and the centre X is 10. The square is 300, offset 50 horizontally and 0 vertically. Today X is 50 + 300*10/40 = 125. With the new lines it is `rcZone.X` 50 plus `rcZone.Width` 300 times 10 over 40, which is also 125. Now take a left centre of (8, 20) in the same box. The new `CentreGaucheRelatif` gives X = 50 + 300*8/40 = 110 and Y = 0 + 300*20/40 = 150. Before this change no method produced that value.

For the inverse, a pixel at (125, 150) in the same box maps to X = (125 − 50)*40/300 = 10 and Y = (150 − 0)*40/300 = 20. That is the original plate point again. The expression `(_ptRelatif.X - rcZone.X)` is float minus int, then times int, then over int, so it stays in floating point and no truncation creeps in.

Edge cases. A plate width of zero still gives infinity or NaN in the forward direction. The existing comment warns about this, and I keep that behaviour and move the warning onto the helper, because changing what `CentreRelatif` returns for that input is not part of this task. A collapsed PictureBox, with width or height zero, gives a 0×0 rectangle, offset by half the other dimension along the other axis. The forward mapping then gives that rectangle's corner, exactly as the current inline code does. The inverse would divide by zero in that case. For the new method I choose to return an empty `PointF` instead, since a minimised form is a normal state and a click cannot happen there anyway. I say so in a comment. For a box taller than it is wide, the offset moves to Y, and the `Math.Max(..., 0)` guards in the rectangle helper keep the same form as today.

The per-point methods read the fields that only `Init` fills. When `GestionPlateforme` raises the event with a parameterless `new EvtTrameLoadedArgs()`, all the points are zero. Each relative point then lands on the top-left corner of the drawing square, for example (50, 0) in the 400×300 box. That is consistent with what `CentreRelatif` already does for an uninitialised event.

Names. `CentreRelatif` keeps its signature, so every existing call compiles and behaves the same. The getters, `Init`, the event delegate signature and the constructor are untouched. The new public members follow the file's French naming for plate concepts, with a `Relatif` suffix to match the existing method. I wrap the conversion methods in a `#region`, the same way the getters are grouped, and I add a line to the class summary so readers know the positions are in plate units and where the pixel conversions live. I also reword the `CentreRelatif` summary, because "Centre relatif de l'image" becomes clearer once there are siblings.

What a test should pin down. First, `CentreRelatif` on a 400×300 box with width 40 and a centre at X = 10 still gives 125, which guards against any change in rounding. Second, each side method reads its own field, for example that left and right centres at different X values produce different pixel X values through `CentreGaucheRelatif` and `CentreDroitRelatif`. Third, the inverse applied to the forward result comes back to the original point within a small tolerance. Fourth, a zero-sized box gives (0, 0) from the inverse rather than NaN. Finally, the rectangle helper on a box wider than tall has the expected horizontal offset and a zero vertical one, and the reverse holds for a box taller than wide.

Nothing outside this class has to change. Screens that draw the GESTMV centres or the heels can switch to the new methods at their own pace, and the existing tests keep passing because the values they read are unchanged.

@@ -5,6 +5,8 @@
 namespace Gplaque {
 /// <summary>
 /// Valeurs retournées par la plaque suite à une acquisition
+/// Les positions (centres de gravité, talons) sont en unités plaque ; les méthodes
+/// *Relatif les convertissent en pixels de la PictureBox où la plaque est dessinée.
 /// </summary>
 public class EvtTrameLoadedArgs : EventArgs {
     /// <summary>
@@ -135,18 +137,14 @@
             fxMax                       = _fxMax;
     }//fin Init
 
-    /////////////////////////////////////////////////////////////////////////////
-    /// <summary>
-    /// Centre relatif de l'image de la plaque...
-    /// </summary>
-    /// <param name="_pbox">Objet pictureBox</param>
-    /// <param name="_iPlaqueLargeur">Largeur plaque pour dessin image</param>
-    /////////////////////////////////////////////////////////////////////////////
-    public PointF CentreRelatif(PictureBox _pbox, int _iPlaqueLargeur) {
-        // The centre is returned in PictureBox pixel coordinates; _iPlaqueLargeur must not be zero
-        // or the division yields infinity or NaN.
-        PointF  ptRelatif   = new PointF();
-
+    #region Coordonnées image               Conversion plaque <-> PictureBox
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Zone carrée de la PictureBox dans laquelle la plaque est dessinée
+    /// </summary>
+    /// <param name="_pbox">Objet pictureBox</param>
+    /////////////////////////////////////////////////////////////////////////////
+    public static Rectangle ZonePlaque(PictureBox _pbox) {
         int iWidth          = _pbox.Width;
         int iHeight         = _pbox.Height;
 
@@ -156,12 +154,101 @@
         int iDecalageX      = Math.Max((iWidth-iSquare)/2, 0);
         int iDecalageY      = Math.Max((iHeight-iSquare)/2, 0);
 
-        // Plate units are scaled into the square. With a plate width of 40 and a centre X of 10 in
+        return new Rectangle(iDecalageX, iDecalageY, iSquare, iSquare);
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Convertit un point en unités plaque en pixels de la PictureBox
+    /// </summary>
+    /// <param name="_pbox">Objet pictureBox</param>
+    /// <param name="_iPlaqueLargeur">Largeur plaque pour dessin image</param>
+    /// <param name="_ptPlaque">Point en unités plaque</param>
+    /////////////////////////////////////////////////////////////////////////////
+    public static PointF PointRelatif(PictureBox _pbox, int _iPlaqueLargeur, PointF _ptPlaque) {
+        // _iPlaqueLargeur must not be zero or the division yields infinity or NaN.
+        Rectangle rcZone    = ZonePlaque(_pbox);
+        PointF  ptRelatif   = new PointF();
+
+        // Plate units are scaled into the square. With a plate width of 40 and a point X of 10 in
         // a 300 px square, this gives 50 + 75 = 125 px.
-        ptRelatif.X         = iDecalageX + iSquare*ptCentre.X/_iPlaqueLargeur;
-        ptRelatif.Y         = iDecalageY + iSquare*ptCentre.Y/_iPlaqueLargeur;
+        ptRelatif.X         = rcZone.X + rcZone.Width*_ptPlaque.X/_iPlaqueLargeur;
+        ptRelatif.Y         = rcZone.Y + rcZone.Height*_ptPlaque.Y/_iPlaqueLargeur;
 
         return ptRelatif;
     }
+
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Convertit un point en pixels de la PictureBox en unités plaque (inverse de PointRelatif)
+    /// </summary>
+    /// <param name="_pbox">Objet pictureBox</param>
+    /// <param name="_iPlaqueLargeur">Largeur plaque pour dessin image</param>
+    /// <param name="_ptRelatif">Point en pixels de la PictureBox</param>
+    /////////////////////////////////////////////////////////////////////////////
+    public static PointF PointPlaque(PictureBox _pbox, int _iPlaqueLargeur, PointF _ptRelatif) {
+        Rectangle rcZone    = ZonePlaque(_pbox);
+        PointF  ptPlaque    = new PointF();
+
+        // A collapsed picture box has no drawing square: there is nothing to map back.
+        if (rcZone.Width == 0)
+            return ptPlaque;
+
+        // With a 400x300 box and a plate width of 40, 125 px gives (125-50)*40/300 = 10.
+        ptPlaque.X          = (_ptRelatif.X - rcZone.X)*_iPlaqueLargeur/rcZone.Width;
+        ptPlaque.Y          = (_ptRelatif.Y - rcZone.Y)*_iPlaqueLargeur/rcZone.Height;
+
+        return ptPlaque;
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Centre de gravité de la plaque en pixels de la PictureBox
+    /// </summary>
+    /// <param name="_pbox">Objet pictureBox</param>
+    /// <param name="_iPlaqueLargeur">Largeur plaque pour dessin image</param>
+    /////////////////////////////////////////////////////////////////////////////
+    public PointF CentreRelatif(PictureBox _pbox, int _iPlaqueLargeur) {
+        // The centre is returned in PictureBox pixel coordinates; _iPlaqueLargeur must not be zero
+        // or the division yields infinity or NaN.
+        return PointRelatif(_pbox, _iPlaqueLargeur, ptCentre);
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Centre de gravité de la plaque gauche (GESTMV) en pixels de la PictureBox
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////////
+    public PointF CentreGaucheRelatif(PictureBox _pbox, int _iPlaqueLargeur) {
+        return PointRelatif(_pbox, _iPlaqueLargeur, ptCentreGauche);
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Centre de gravité de la plaque droite (GESTMV) en pixels de la PictureBox
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////////
+    public PointF CentreDroitRelatif(PictureBox _pbox, int _iPlaqueLargeur) {
+        return PointRelatif(_pbox, _iPlaqueLargeur, ptCentreDroit);
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Point d'appui du talon droit en pixels de la PictureBox
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////////
+    public PointF TalonDroitRelatif(PictureBox _pbox, int _iPlaqueLargeur) {
+        return PointRelatif(_pbox, _iPlaqueLargeur, ptTalonDroit);
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Point d'appui du talon gauche en pixels de la PictureBox
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////////
+    public PointF TalonGaucheRelatif(PictureBox _pbox, int _iPlaqueLargeur) {
+        return PointRelatif(_pbox, _iPlaqueLargeur, ptTalonGauche);
+    }
+    #endregion
   } // Fin class EvtTrameLoadedArgs
 } // Fin namespace Gplaque
